When Low Ambient is set to Winter, the settings tied to it turn read-only and nothing in the grid tells the user why. Hovering over a locked row should say which setting locks it, and that hint should go away once the row is editable again.

When the combo box reads "Winter", OnLowAmbientValueChanged restyles each mapped row and makes it read-only. For any other value it restores the style and makes the row editable. The only cue is the style from Utilities.SetBackForeColor(false), probably a greyed look. Someone who clicks a locked row gets no response and no pointer to the setting responsible, which may sit several rows away.

A cell tooltip suits this better than the alternatives. ErrorText would flag a valid state as a mistake, and a message box would interrupt the user on every change to Winter. I build the text from the label cell of the activated row, so the hint uses the same wording the user sees in the grid, and I cover every cell so it appears wherever the pointer lands. The sentence itself is a literal in the code, just as the "Winter" comparison is; moving it to a resource would be a separate step if the screen is translated.

The main risk is trampling tooltips that other code may have put on these cells. When locking, I therefore fill only cells whose tooltip is empty. When unlocking, I clear only cells whose tooltip equals the generated sentence. Running the handler twice with Winter selected leaves the same text in place, and running it on a row that was never locked changes no tooltip. The read-only flags and styles are still set as they are today.

Take a label reading "Low Ambient". With "Winter" selected, a mapped row today becomes read-only and its tooltips are untouched; afterwards its empty tooltips read "Read-only while Low Ambient is set to Winter." With "Summer", the row is editable in both cases, and that sentence is now removed if present. A test should pin down both transitions, plus a cell with its own tooltip that keeps it through lock and unlock.

@@ -112,6 +112,7 @@
                     {
                         if (comboBoxCell.EditedFormattedValue.ToString() == "Winter")
                         {
+                            SetWinterLockToolTip(tRow, activatedRow.Cells[cellElement], true);
                             tRow.DefaultCellStyle = Utilities.SetBackForeColor(false);
                             tRow.ReadOnly = true;
                             tRow.Cells[cellElement].ReadOnly = true;
@@ -119,6 +120,7 @@
                         }
                         else
                         {
+                            SetWinterLockToolTip(tRow, activatedRow.Cells[cellElement], false);
                             tRow.DefaultCellStyle = Utilities.SetBackForeColor(true);
                             tRow.ReadOnly = false;
                             tRow.Cells[cellElement].ReadOnly = false;
@@ -126,6 +128,24 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the tooltip explaining why a row is locked, leaving any other tooltip untouched
+        /// </summary>
+        /// <param name="row">Row which is locked or unlocked</param>
+        /// <param name="labelCell">Cell containing the label of the setting which locks the row</param>
+        /// <param name="locked">True when the row is being locked</param>
+        private static void SetWinterLockToolTip(DataGridViewRow row, DataGridViewCell labelCell, bool locked)
+        {
+            string toolTip = String.Format("Read-only while {0} is set to Winter.", labelCell.FormattedValue);
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (locked && String.IsNullOrEmpty(cell.ToolTipText))
+                    cell.ToolTipText = toolTip;
+                else if (!locked && cell.ToolTipText == toolTip)
+                    cell.ToolTipText = String.Empty;
             }
         }
 
